A node in the case tree can get a new icon, or be marked expanded or collapsed, after the tree is already on screen, but the view does not follow: the old picture and the old open state stay until the tree is rebuilt. Changing Icon or IsExpanded on a shown node should reach a bound view at once. Otherwise the user sees a status that is no longer true.

PropertyNodeItem implements INotifyPropertyChanged, so a reader expects its display properties to be live. Icon and IsExpanded are plain auto-properties, though, so assigning either one stores the value and tells nobody. The file header states the same limit: only DisplayName, NodeName and FinishStatus raise PropertyChanged. Yet both silent properties are purely about display. By its comment Icon selects a coloured mark, from a green tick for 1 to a pink cross for 4, and IsExpanded says whether the node is shown open.

Take a node that is displayed with Icon "1" and then gets Icon "4". Under the present lines the getter returns "4", but no event is raised, so a binding that has already read "1" keeps the green tick. Likewise, with IsExpanded going from false to true in code, the node object says true while a bound tree item stays closed. Under the new lines each assignment stores the value and then raises PropertyChanged with "Icon" or "IsExpanded", so the binding reads again and gets "4" or true.

I give each of the two a backing field and call OnPropertyChanged from the setter, which keeps to the notification the class already offers. Having the control reassign the tree's ItemsSource after each change would also refresh the picture, but it rebuilds the items and probably loses selection and scroll position, and every caller would have to remember it. The control already keeps PropertyNodeItem objects in an ObservableCollection behind its tree and sets NodeName on the current node directly, so notifying from the node suits how it is used. I leave ContentID, NodeType and the flags alone, since they look like identity and rule data rather than something drawn.

The defaults must not move: strIcon has no initializer, so Icon is still null on a new node as its comment promises, and blnIsExpanded starts as false. I raise the event on every assignment, even when the value is the same, because the header describes the other notifying properties as raising when set, and a mixed rule would surprise people. If IsExpanded is bound two-way, a click on the expander writes to the setter and the event comes back with the value the item already has, so nothing further changes. The property names and types stay, so object initializers and m_objCopy can go on assigning them as before. The header sentence that lists the notifying properties would become false, so it has to name five.

A test should subscribe to PropertyChanged, set Icon to "4" and IsExpanded to true, and expect one event for each with the exact property name and the new value already readable inside the handler. It should also pin null and false on a fresh node. What still has to be checked is that the tree's XAML really binds both properties; where it does not, this change has no visible effect there.

@@ -1,8 +1,8 @@
 /*
  * Holds one node of a tree shown in a bindable view: display and file names, finish status,
  * content and parent IDs, node type, flags and a case template, plus a collection of child nodes.
- * Only DisplayName, NodeName and FinishStatus raise PropertyChanged when set, so those are the
- * only properties a bound view sees change. The constructor always creates an empty Children
+ * Only Icon, DisplayName, NodeName, FinishStatus and IsExpanded raise PropertyChanged when set,
+ * so those are the only properties a bound view sees change. The constructor always creates an empty Children
  * collection. m_objCopy builds a new node with the same values and, when asked, copies the child
  * subtree recursively.
  */
@@ -17,7 +17,21 @@
         /// <summary>
         /// 节点图标，使用string类型，默认图标为Null，如果图标有内容则为图标编染（1：绿色√、2：红色?、3：红色!、4：粉红色×
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get
+            {
+                return this.strIcon;
+            }
+            set
+            {
+                this.strIcon = value;
+                // A node already on screen changes its mark only when the view is told.
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        private string strIcon;    // 没有初始值，默认图标为Null
 
         /// <summary>
         /// 节点显示内容（可以修改的节点名称，用户可以点击后修改它的显示文本）
@@ -99,7 +113,21 @@
         /// <summary>
         /// 节点是否展开显示
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.blnIsExpanded;
+            }
+            set
+            {
+                this.blnIsExpanded = value;
+                // Lets code open or close a node that the tree already shows.
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        private bool blnIsExpanded;    // 默认不展开
 
         /// <summary>
         /// 子节点集合
